kube-connect does not always find a Kubernetes profile given by name in the solution the command is working on. `-p Default` considers only a solution file lying directly in the current directory, even when `--solution-path` points elsewhere or the solution is found in a parent folder. The user then gets just the usage text or, worse, a profile of the same name from a different solution. A profile name should be looked up in the solution the rest of the command uses. A matching profile file in the current directory should still win, and an unknown name should still give the usage error.

ExecuteAsync settles on a solution path first, through GetTargetSolutionPath. That method returns a non-blank `-sp` value as given, and otherwise asks PathHelper.FindFileUpwards for a `*.abpsln` file. The resulting solutionPath goes to SetWireGuardPasswordIfNeeded, but GetProfile receives only the command line arguments. So the step that picks the profile does not know which solution has already been chosen.

FindProfileByName fills that gap with a search of its own. After it fails to find `<name>.abpk8s.json` in the current directory, it calls GetFiles there with SearchOption.TopDirectoryOnly and takes the first `*.abpsln`. It never consults `-sp` and never looks in a parent. The two answers to "which solution" agree only when the user stands in the solution's own folder and passes no other path. Everywhere else the command either fails or mixes two solutions.

Take a user in /work/shop/services/orders, with /work/shop/Shop.abpsln holding a profile named Default, who runs `-p Default`. The upward search should probably yield Shop.abpsln, so the first step succeeds. FindProfileByName then gets no files from GetFiles, its local solutionPath is null, and it throws CliUsageException with the usage text, although the profile exists. With the chosen path handed down, it loads Shop.abpsln, matches Default by name and returns that profile.

The second case is quieter and worse. The user stands in /work/a, which holds A.abpsln, and runs `-p Default -sp /work/b/B.abpsln`, where both solutions define Default. Today the profile comes from A, while the password step is given the path of B, so a supplied WireGuard password is probably stored against B's secrets for a profile that was read from A. Once the lookup takes B's path, the profile and its secrets belong to the same solution. If only B defines Default, the present lines end in the usage error, and the new ones find it.

The fix is to pass solutionPath from ExecuteAsync through GetProfile into FindProfileByName and to drop the private directory search. I could instead read `-sp` again inside FindProfileByName, or call GetTargetSolutionPath a second time there, but either would keep two places deciding the same thing, which is exactly how they drifted apart. Widening the GetFiles search to parents would cure the first example and leave the second wrong. A parameter makes the dependency plain, and both methods are private, so no caller outside the class is affected. The command is registered as kube-connect by its type, and that registration does not depend on these signatures.

The null check after the directory search goes away with it. GetTargetSolutionPath already throws when its own search returns null, so a missing solution never reaches the name lookup, and the check would have nothing left to catch. The order of the lookup stays: a `<name>.abpk8s.json` file in the current directory is still tried first, even when `-sp` is given. The match remains `x.Name == name`, and a name the solution does not contain still ends in CliUsageException with GetUsageInfo(). The file path branch and the branch without `-p` do not use the new parameter.

Two consequences deserve attention. A wrong `-sp` value combined with a profile name used to be ignored by the lookup, and it will now reach LoadAsync, which probably fails on a missing file; that is the honest outcome for a path the user typed. And where a folder holds several `*.abpsln` files, the upward search may not choose the same one as GetFiles did. I expect both to take the first, but that still has to be checked in PathHelper. The comments on the three methods should say that one solution serves the whole command, because the current one describes the search that is going away.

Tests should pin down four things: a name resolved from a subfolder of the solution, a name resolved from the `-sp` solution while the current directory holds another solution with a profile of the same name, the local profile file winning over the solution's profile, and an unknown name still raising the usage error. The second matters most, since asserting on the namespace or context of the returned profile shows which solution it came from.

@@ -75,8 +75,9 @@
         var solutionPath = GetTargetSolutionPath(commandLineArgs);
 
         // The profile is resolved before the password step because the secrets are keyed by the
-        // resolved profile's name.
-        var profile = await GetProfile(commandLineArgs);
+        // resolved profile's name. A profile given by name is looked up in this same solution, so
+        // the profile and its secrets never come from two different solutions.
+        var profile = await GetProfile(commandLineArgs, solutionPath);
 
         await SetWireGuardPasswordIfNeeded(commandLineArgs, solutionPath, profile.Name);
 
@@ -115,7 +116,8 @@
     /// <summary>
     /// A non-blank -sp/--solution-path value is returned exactly as given, even when it is
     /// relative. Otherwise PathHelper.FindFileUpwards is asked for a *.abpsln file, and a usage
-    /// error is thrown if it returns null.
+    /// error is thrown if it returns null. The result is the one solution that the whole command
+    /// works on, including the lookup of a profile by name.
     /// </summary>
     private string GetTargetSolutionPath(CommandLineArgs commandLineArgs)
     {
@@ -162,11 +164,12 @@
 
     /// <summary>
     /// With no -p, the profile is built from the namespace and context options. A value not ending
-    /// in .abpk8s.json (case-sensitive) is treated as a profile name. Anything else is a file path.
+    /// in .abpk8s.json (case-sensitive) is treated as a profile name, and only then is solutionPath
+    /// used. Anything else is a file path.
     /// Example: -p k8s/Default.abpk8s.json run in /work loads /work/k8s/Default.abpk8s.json as
     /// profile "Default".
     /// </summary>
-    private async Task<KubernetesProfileInfo> GetProfile(CommandLineArgs args)
+    private async Task<KubernetesProfileInfo> GetProfile(CommandLineArgs args, string solutionPath)
     {
         var profile = args.Options.GetOrNull(Options.Profile.Short, Options.Profile.Long);
 
@@ -177,7 +180,7 @@
 
         if (!profile.EndsWith(".abpk8s.json"))
         {
-            return await FindProfileByName(profile);
+            return await FindProfileByName(profile, solutionPath);
         }
 
         if (!FileSystem.Path.IsPathRooted(profile))
@@ -193,12 +196,11 @@
     }
 
     /// <summary>
-    /// The lookup first tries &lt;name&gt;.abpk8s.json in the current directory. Next it takes the
-    /// first *.abpsln in that directory only, without searching parents, and matches a Kubernetes
-    /// profile by exact name. A missing solution file or no match throws a usage error that carries
-    /// the usage text.
-    /// </summary>
-    private async Task<KubernetesProfileInfo> FindProfileByName(string name)
+    /// The lookup first tries &lt;name&gt;.abpk8s.json in the current directory. Next it loads the
+    /// solution at solutionPath, which need not be in the current directory, and matches a
+    /// Kubernetes profile by exact name. No match throws a usage error that carries the usage text.
+    /// </summary>
+    private async Task<KubernetesProfileInfo> FindProfileByName(string name, string solutionPath)
     {
         var profileJsonFilePath = FileSystem.Path.Combine(FileSystem.Directory.GetCurrentDirectory(), name + ".abpk8s.json");
 
@@ -207,15 +209,6 @@
             return await _kubernetesProfileInfoLoader.LoadAsync(name, profileJsonFilePath);
         }
 
-        var solutionPath = FileSystem.Directory
-            .GetFiles(FileSystem.Directory.GetCurrentDirectory(), "*.abpsln", SearchOption.TopDirectoryOnly)
-            .FirstOrDefault();
-        
-        if (solutionPath == null)
-        {
-            throw new CliUsageException(GetUsageInfo());
-        }
-        
         var solution = await _solutionInfoLoader.LoadAsync(solutionPath);
 
         var profileInfo = solution.KubernetesProfiles.FirstOrDefault(x => x.Name == name);
